In the retail patient suggestion list, letting go of the left mouse button anywhere over the list picks the highlighted patient, even when the user was only dragging the scroll bar. Since the first match is highlighted from the start, scrolling down to look for someone can put the wrong patient on the invoice. A mouse pick should happen only when the button is pressed and released on the same row, and it should pick that row. Scrolling, sliding to another row or leaving the list picks nothing, and the keyboard stays with the editor throughout.

The mouse handling in this control is one lambda on the list's PreviewMouseLeftButtonUp. It asks a single question, whether list.SelectedItem is a SuggestionRow, and if so it marks the event handled and accepts that row's patient. It never looks at where the button was released or where it was pressed. It uses the selection as a stand-in for the clicked row.

That substitution fails because the selection is almost never empty. Refresh sets SelectedIndex to 0 every time it fills the list, so that Enter works without pressing Down. From the moment the list appears there is a selected row, and any left-button release that travels through the list finds it.

The scroll bar is where this hurts. The list has a MaxHeight of 220, so a longer set of matches scrolls, and the scroll bar is part of the list's own visual tree. The release is a tunnelling event, so it passes the list on its way down to the scroll bar's thumb or arrow button. The comment in the lambda says the mouse-up selects the row first, but a release on the scroll bar selects nothing, and what gets picked is whatever was highlighted before.

Take a list with enough matches to scroll, opened fresh, so SelectedIndex is 0. The user drags the thumb down to look at the last few names and lets go. Under the present lines list.SelectedItem is the first row, the test succeeds, and Accept runs with the first patient, whom the user was scrolling away from. Under the new lines the press resolves to no row, _pressedRow stays null, and the release returns without picking. It also leaves the event unhandled, which matters, because the thumb needs that release to end its drag.

The narrowest repair is to check on release that the pointer is over a row. I don't think that is enough. A drag that begins on the scroll bar can wander sideways, and a button pressed somewhere else entirely can be let go over the list. Neither is a click on a suggestion. A click has two ends, so I want to remember the row that took the press and require the release to land on it as well. That is the reason for the _pressedRow field.

To find the row I use the list's own ContainerFromElement with the event's OriginalSource. It answers with the item container that holds the element, or null when the element is a scroll bar part or the empty area of the list. The container's Content is the SuggestionRow. Walking up the visual tree by hand would do the same job with more code, and hit-testing by coordinates would bring nothing extra.

The press needs handling for a second reason. A ListBoxItem takes keyboard focus when it is clicked, even though the list itself is set to Focusable = false. Until now that hardly mattered, because the release picked something and closed the list. Once a click can be abandoned with the list still open, focus sitting on a row would mean Up, Down, Enter and Esc no longer pass through the editor. So the press on a row is marked handled, and focus stays in the editor.

Handling the press also switches off the row's built-in selection, so the handler has to set list.SelectedItem itself. The user still sees the pressed row light up. Presses that hit no row are not marked handled, which leaves scrolling by thumb, track and arrows to the platform.

A second example is a press on the third row, a slide to the fifth and a release there. At present the list box captures the mouse on the press and its highlight follows the drag, so the fifth patient is probably the one picked. With the new lines _pressedRow is the third row, RowAt gives the fifth, the two differ, and nothing is picked. The highlight stays on the third row. This is a visible difference, but it is the usual way to back out of a click, and I think it is right for a choice that fills in a customer.

Because the press is handled, nothing captures the mouse, so a release outside the list never reaches the list. Without care the remembered row would linger and could match a later, unrelated release. MouseLeave on the list therefore forgets the press. Leaving and coming back with the button held does not revive it, which errs on the side of picking nothing. A new press also starts by clearing the old one.

The remembered row has to end with the things it depends on. When Refresh rebuilds the rows, the old SuggestionRow objects are gone from the list, so the press goes with them, and a new row that slides under the pointer is not picked by the tail of an earlier press. HideList and Close clear it too, so no half-finished click survives into the next opening or the next attachment. In Move, an arrow key takes over the highlight, and I drop the press there so that a release cannot pick a row that is no longer the highlighted one.

In the release handler the order matters a little. I copy the pressed row to a local and clear the field before anything else, so every exit leaves clean state. Accept then runs with the patient from that local. I compare by reference, because two rows could describe patients with the same details and only the actual row object tells me it is the same place in the list.

For callers the surface does not move. The sales invoice edit control creates one RetailPatientSuggest and holds it in a field, and that construction is unaffected. An ordinary click on a row still picks that row's patient through Accept, the same call as before. I add a short paragraph to the class summary, because the rule for mouse picks is something an owner of the control may want to know.

Tests need an STA thread and a real popup, so this probably gets checked by hand or through a small UI harness. The cases worth pinning are: dragging the thumb and releasing picks nothing and the list stays open; pressing and releasing on the third row picks the third patient; pressing one row and releasing on another picks nothing; pressing a row, leaving the list and returning before the release picks nothing; and after an abandoned click, Down still moves the highlight and Enter still picks it.

@@ -15,6 +15,10 @@
 /// This is a Popup — sized by its content, allowed to extend beyond the source,
 /// stays open until closed by the code, and uses <see cref="PlacementMode.Bottom"/>,
 /// which flips above the editor automatically when there is no room below.
+///
+/// With the mouse, a suggestion is picked only by pressing and releasing the left button on
+/// the same row. Using the scroll bar, sliding to another row or leaving the list picks
+/// nothing, and the editor keeps the keyboard throughout.
 /// </summary>
 public sealed class RetailPatientSuggest
 {
@@ -26,6 +30,10 @@
     private bool _suppress;
     private bool _accepting;
 
+    // The row the left button went down on, until the button is released or the click is
+    // abandoned. Null while no click is in progress.
+    private SuggestionRow? _pressedRow;
+
     public bool IsOpen => _popup?.IsOpen ?? false;
 
     public bool Suppress
@@ -75,6 +83,7 @@
         _list = null;
         _search = null;
         _pick = null;
+        CancelPress();
         _matches.Clear();
     }
 
@@ -107,6 +116,9 @@
         // Clearing ItemsSource first makes the list rebuild even when the new row list has equal
         // contents.
         _list.ItemsSource = null;
+        // A press on one of the old rows ends with them; the row that takes its place under the
+        // pointer was never clicked.
+        CancelPress();
         _list.ItemsSource = _matches.Select(p => new SuggestionRow(p)).ToList();
         // The first match is highlighted so Enter works without pressing Down.
         _list.SelectedIndex = 0;
@@ -223,6 +235,10 @@
     {
         // With no rows there is nothing to move to.
         if (_list == null || _list.Items.Count == 0) return;
+
+        // The keyboard takes over the highlight, so a button still held down on a row must not
+        // pick that row when it is released.
+        CancelPress();
 
         // With nothing selected, movement starts from the first row.
         var current = _list.SelectedIndex < 0 ? 0 : _list.SelectedIndex;
@@ -237,6 +253,72 @@
         // Hiding keeps the popup and handlers, unlike Close, so the list can reopen on the next
         // keystroke.
         if (_popup != null) _popup.IsOpen = false;
+        // A click that was under way does not carry over to the next time the list opens.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Starts a click on a suggestion. Only a press on a row counts; a press on the scroll bar
+    /// or on empty space is left to the list, so scrolling works as usual.
+    /// </summary>
+    private void OnListMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Every press starts afresh, even if the release of the previous one never arrived.
+        CancelPress();
+
+        if (sender is not ListBox list) return;
+
+        var row = RowAt(list, e.OriginalSource);
+        if (row == null) return;
+
+        // Left alone, the row would take keyboard focus, and the navigation keys would no longer
+        // pass through the editor if the click is then abandoned. Handling the press keeps the
+        // focus in the editor, but also means the highlight has to be set here.
+        e.Handled = true;
+        _pressedRow = row;
+        list.SelectedItem = row;
+    }
+
+    /// <summary>
+    /// Completes a click: picks the pressed row if the button is released on that same row.
+    /// </summary>
+    private void OnListMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // The click is over whatever the outcome, so the press is taken and cleared together.
+        var pressed = _pressedRow;
+        CancelPress();
+
+        // Without a press on a row this is the end of a scroll, or of a drag that began
+        // elsewhere. It stays unhandled because the scroll bar needs the release to let go.
+        if (pressed == null || sender is not ListBox list) return;
+
+        // Sliding off the pressed row before releasing is the way to back out of a click.
+        if (!ReferenceEquals(RowAt(list, e.OriginalSource), pressed)) return;
+
+        e.Handled = true;
+        Accept(pressed.Patient);
+    }
+
+    private void OnListMouseLeave(object sender, MouseEventArgs e)
+    {
+        // The mouse is not captured, so a release outside the list is never seen here. Forgetting
+        // the press now keeps it from pairing up with some later release.
+        CancelPress();
+    }
+
+    private void CancelPress() => _pressedRow = null;
+
+    /// <summary>
+    /// The suggestion whose row contains <paramref name="source"/>, or null when the source is
+    /// some other part of the list, such as the scroll bar.
+    /// </summary>
+    private static SuggestionRow? RowAt(ListBox list, object source)
+    {
+        if (source is not DependencyObject element) return null;
+
+        return list.ContainerFromElement(element) is ListBoxItem item
+            ? item.Content as SuggestionRow
+            : null;
     }
 
     private void EnsurePopup()
@@ -249,22 +331,19 @@
         {
             BorderThickness = new Thickness(0),
             Background = Brushes.White,
+            // The list itself never takes the keyboard; OnListMouseDown keeps a clicked row from
+            // taking it.
             Focusable = false,
             MaxHeight = 220,
             ItemTemplate = BuildTemplate()
         };
 
-        // Pick on click.
-        list.PreviewMouseLeftButtonUp += (_, e) =>
-        {
-            // Handling the mouse-up on the list selects the row first, so the clicked row is the
-            // one picked.
-            if (list.SelectedItem is SuggestionRow row)
-            {
-                e.Handled = true;
-                Accept(row.Patient);
-            }
-        };
+        // Pick on click. The highlighted row alone says nothing about what was clicked, because
+        // a row is highlighted from the start and the scroll bar belongs to the list as well, so
+        // the press and the release are both checked.
+        list.PreviewMouseLeftButtonDown += OnListMouseDown;
+        list.PreviewMouseLeftButtonUp += OnListMouseUp;
+        list.MouseLeave += OnListMouseLeave;
 
         // Hint row beneath the suggestions.
         var hint = new TextBlock
